The citation editing dialog can only be driven with the mouse. Removing a work or changing its order means clicking the Delete, Move Up or Move Down buttons each time. That is slow when tidying a citation that cites many works. The list should also accept Delete to remove the selected work, and Ctrl+Up and Ctrl+Down to move it, under the same rules as the buttons.

Right now the list view only reacts to selection changes. Deleting and reordering happen in btn_del_Click, btn_MoveUp_Click and btn_MoveDown_Click. Each of these acts on SelectedIndices[0] and keeps _bibliographies, the show models and the two tracking indices (index and _Int_PreItemIndex) consistent. The constructor only calls InitializeComponent, and the form probably has no key handling for the list. Pressing Delete on a focused row does nothing. Ctrl+Up and Ctrl+Down only move the focus rectangle without changing the selection.

The safest shortcut is one that goes through exactly the same handlers as the buttons. The bookkeeping in those handlers is delicate. For example, btn_del_Click resets index to -1 and removes the work's show models before RemoveAt. The move handlers set both indices to the new row before they reselect it. Copying any of that logic into a key handler would risk the two paths drifting apart. So the new listView_KeyDown handler only chooses a button handler and invokes it with EventArgs.Empty. I attach it in the constructor right after InitializeComponent instead of relying on designer wiring, so the change stays in this file.

Each shortcut is gated on the Enabled state of its button: btnDelete, btnMoveUp or btnMoveDown. SelectedIndexChanged already disables every row button when no row or several rows are selected. Gating on Enabled therefore makes the keys follow the single-row rule without restating it. The button handlers themselves still ignore row 0 for Move Up and the last row for Move Down, so an edge row stays put even if the button were enabled. Delete only counts without modifiers, and the arrows only count with Control alone. Plain Up and Down keep their normal navigation, and Shift+Delete or Ctrl+Delete do nothing new. When a shortcut runs, I set both Handled and SuppressKeyPress so the native list does not also move the focus on Ctrl+arrow. When no action applies, the key falls through untouched.

Take three works A, B, C with B selected. Today Ctrl+Up leaves the order as A, B, C and only shifts keyboard focus. With the handler, btn_MoveUp_Click runs, and the order becomes B, A, C with row 0 selected. B's checkbox state stays with it because both indices point to row 0 before reselection. Pressing Delete then runs btn_del_Click. That removes B and its show models, and selects the row that moved into its place, A. With two rows selected, btnDelete is disabled, so Delete does nothing, exactly as clicking would.

A test should check four things. Delete and Ctrl+Up/Ctrl+Down give the same list order and selection as the matching button clicks. Unmodified Up and Down still just navigate. Nothing happens with no selection or with several rows selected. Ctrl+Up on row 0 leaves the order unchanged. Focus stays on the list after a move, since rebinding keeps the same control, so repeated Ctrl+Up presses keep moving the same work.

@@ -69,6 +69,7 @@
         public EditBibilography()
         {
             this.InitializeComponent();
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
         }
 
         /// <summary>
@@ -496,6 +497,45 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the row buttons: Delete removes the selected work, and Ctrl+Up
+        /// and Ctrl+Down move it one place. Each key acts only while its button is enabled, so it
+        /// follows the same single-row rules as clicking the button.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            EventHandler action = null;
+            if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+            {
+                if (this.btnDelete.Enabled)
+                {
+                    action = new EventHandler(this.btn_del_Click);
+                }
+            }
+            else if ((e.KeyCode == Keys.Up) && (e.Modifiers == Keys.Control))
+            {
+                if (this.btnMoveUp.Enabled)
+                {
+                    action = new EventHandler(this.btn_MoveUp_Click);
+                }
+            }
+            else if ((e.KeyCode == Keys.Down) && (e.Modifiers == Keys.Control))
+            {
+                if (this.btnMoveDown.Enabled)
+                {
+                    action = new EventHandler(this.btn_MoveDown_Click);
+                }
+            }
+            // The native list would otherwise also handle the key, such as moving the focus
+            // on Ctrl+Up or Ctrl+Down.
+            if (action != null)
+            {
+                action(this, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listView_EditBibliographys_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The row buttons act on one row, so they are disabled when no row or several rows are
